When a cubicle's keyboard, mouse or chair is not assigned, Initialize throws at the first missing one. The props after it are never scattered, the exception lands in whatever code is setting up the cubicle, and nothing reliably says which cubicle in the scene is at fault. A missing prop should cost only its own scatter: the remaining props are still randomized, the caller carries on without an exception, and the console shows an error for each missing prop that names the prop and identifies the cubicle. Cubicles with all three props assigned must behave exactly as they do now.

Initialize works through the keyboard, the mouse and the chair in that order, and it calls straight into each Transform without checking that a designer has filled the field. These are Inspector references, so an empty one is an ordinary authoring mistake: a prefab variant loses its mouse, or someone deletes a chair from the hierarchy and the field is left dangling. The first such field makes the method throw, and everything after that point is lost.

Take a cubicle whose keyboard and chair are set but whose mouse is empty. Today the keyboard is rotated and shifted, then mouse.Rotate throws, and the chair keeps the pose it was authored with even though nothing is wrong with it. The exception then leaves Initialize. If the caller sets up cubicles in a loop, which is probable but needs checking, every later cubicle in that loop is left untouched too. One empty field can therefore make a good part of an office look uniform, which is the very thing this component is meant to prevent.

The diagnosis is weak as well. In the editor Unity usually names the unassigned variable, but in a player build I expect a plain null reference with a stack trace into Initialize. Neither is a dependable way to tell which of many identical cubicles is broken. If all three props are missing, only the keyboard is ever reported, so a designer has to fix one, run again, and discover the next.

I want each prop to stand or fall alone. Initialize becomes a short sequence of three checks, each guarding one private method: ScatterKeyboard, ScatterMouse and ScatterChair. The existing statements go into those methods as they are, so the randomizing itself is not rewritten. With the mouse empty, the new flow scatters the keyboard, logs one error about the mouse, and still gives the chair its random angle and offset. With all three empty it logs three errors and returns normally.

I considered checking all three up front and returning early if any is missing. That would produce good messages, but it would punish the two healthy props for the third, which is worse than now when only the chair is absent. A try/catch around each prop would isolate them, but it would also swallow faults that have nothing to do with assignment. Guarding inside one long method would work too; separate methods simply keep Initialize readable as a list of what gets scattered.

The check lives in a single helper, IsAssigned, so the wording is the same for every prop. It relies on Unity's own truth test for objects, so a reference to a destroyed Transform counts as missing just like one that was never set. I pass the field name with nameof, which keeps the message correct if a field is ever renamed. It logs with Debug.LogError instead of a warning, because a missing prop is a content mistake that someone has to fix, even though the game can continue.

The message has to find the cubicle, not just the class. Instantiated copies tend to share a name, so I add the world position to it, and I pass the component as the log context so that clicking the entry in the editor highlights the object. I leave id out on purpose: it is only filled in with the real number when SetNumber runs, and since the two methods are independent, Initialize may well run first. Printing a default id there would point people at the wrong desk.

For a fully assigned cubicle nothing should move. The Random.Range calls happen in the same order with the same arguments, so a seeded layout comes out identical. When a prop is missing, its draws are skipped, but that case currently ends in an exception, so there is no working layout to preserve. What a caller does notice is that Initialize no longer throws for an empty prop; code that wants to know about one has to look at the log. The class comment and the summary on Initialize both need to say this.

A test should build a cubicle with only the mouse left empty, set chairMinAngle and chairMaxAngle both to 90, and call Initialize. Under the present code it throws and the chair is never turned; afterwards the chair's local yaw should be 90 and exactly one error mentioning the mouse should be logged. Unity's test runner fails on unexpected error logs, so the test must declare that error with LogAssert. A second case with all three props empty should expect three errors and no exception, and a third with everything assigned should expect no errors at all.

@@ -1,7 +1,8 @@
 /*
  * Scatters a cubicle's keyboard, mouse and chair within designer-set limits so that cubicles do
  * not look identical, and shows the cubicle's number on a text label. Initialize and SetNumber are
- * independent, and each is called from outside this class.
+ * independent, and each is called from outside this class. A prop left unassigned in the Inspector
+ * loses only its own scatter: Initialize logs an error for it and carries on with the rest.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,9 +32,28 @@
     /// <summary>
     /// Keyboard and mouse get a yaw change added to their current rotation, while the chair's yaw
     /// is replaced outright. All three are then shifted only on X and Z, so their height never
-    /// changes.
+    /// changes. A prop that is not assigned is logged as an error and skipped, without an exception
+    /// and without holding back the other props.
     /// </summary>
     public void Initialize()
+    {
+        if (IsAssigned(keyboard, nameof(keyboard)))
+        {
+            ScatterKeyboard();
+        }
+
+        if (IsAssigned(mouse, nameof(mouse)))
+        {
+            ScatterMouse();
+        }
+
+        if (IsAssigned(chair, nameof(chair)))
+        {
+            ScatterChair();
+        }
+    }
+
+    private void ScatterKeyboard()
     {
         keyboard.Rotate(new Vector3(0f, Random.Range(-keyboardMaxAngleOffset,
         keyboardMaxAngleOffset), 0f));
@@ -45,20 +65,43 @@
         keyboardMaxPositionOffset.x), 0f, Random.Range(-keyboardMaxPositionOffset
 .z,
         keyboardMaxPositionOffset.z)));
+    }
 
+    private void ScatterMouse()
+    {
         mouse.Rotate(new Vector3(0f, Random.Range(-mouseMaxAngleOffset,
         mouseMaxAngleOffset), 0f));
         mouse.Translate(new Vector3(Random.Range(-mouseMaxPositionOffset.x,
         mouseMaxPositionOffset.x), 0f, Random.Range(-mouseMaxPositionOffset
 .z,
         mouseMaxPositionOffset.z)));
+    }
 
+    private void ScatterChair()
+    {
         // Overwrites the chair's local Euler angles, so any X or Z tilt it had is reset to zero.
         chair.localEulerAngles = new Vector3(0f, Random.Range(chairMinAngle,
         chairMaxAngle), 0f);
         chair.Translate(new Vector3(Random.Range(-chairMaxOffset.x,
         chairMaxOffset.x), 0f, Random.Range(-chairMaxOffset.z,
         chairMaxOffset.z)));
+    }
+
+    /// <summary>
+    /// Tells whether a prop can be scattered, and logs an error that identifies this cubicle when
+    /// it cannot. A destroyed prop counts as not assigned.
+    /// </summary>
+    private bool IsAssigned(Transform prop, string propName)
+    {
+        if (prop)
+        {
+            return true;
+        }
+
+        // Cubicles may share a name, and id may not be set yet, so the position tells them apart.
+        Debug.LogError("Cubicle '" + name + "' at " + transform.position + " has no " + propName
+            + " assigned in the Inspector; skipping its randomization.", this);
+        return false;
     }
 
     public void SetNumber(int number)
